The RFID tests only ever give a window one working network reader. Real doors and stock rooms often have two readers covering the same place, and nothing checks what happens then. At the door, a tag read by one reader and then by the other should still be booked in once, and later booked out once. In one-key inventory, tags reported by both readers should be listed and counted once. Separately, the fake reader waits forever for the window to connect. A window that never connects therefore hangs the whole run instead of failing like every other wait in these tests.

Each test that feeds tags to a window registers one `Peer` through `Reader(peer.Port, ...)`. The door test adds one row with `Ltypes` 0 and the inventory test adds one working row with `Ltypes` 1. The inventory test also adds a second row with antenna count 16 on `peer.Port + 1`, but that row exists only to fail. So no test ever has two live readers feeding the same window. Because of that, nothing pins down that a tag counts once when two readers see it.

For the door, the existing test already fixes the rule for one reader. Repeated reads within the 2-second field window leave one in-row, and a read after a longer gap books the tag out. With two readers, the question is whether that rule is kept per tag or per reader. If it were kept per reader, a tag passing a door with two antennas would be booked in twice, or booked in by one reader and out by the other a moment later. A new door test should drive the tag through both readers and expect exactly the same outcome as with one.

For inventory, the existing test says a repeat read must never add a row, even 3 seconds later. The summary list shows one row per material with a count in `SubItems[4]`. The gap is that every repeat in that test arrives over the same connection, so only one reader's stream is ever deduplicated. A second inventory test should feed overlapping tags from two peers and expect one list row per EPC and one summary row carrying the full count.

The second weakness sits in `Peer.Send`. The first call runs `listener.AcceptTcpClient()`, which has no timeout. If the window never opens its connection, the call never returns. Every other wait in the file goes through `Until`, which asserts "timed out" after 20 s. A hang is the worst way for a test to fail: the runner simply stops and the finally blocks never run. That leaves the reader rows in `lt_Readers`, and the constructor has to clean them up for the next test. Two peers make this more likely, because there are now two connections that each have to arrive.

I will give `Peer` a private `Accept` that waits with `Until(() => listener.Pending())` and only then calls `AcceptTcpClient`. `Until` is a private static member of the enclosing class, so the nested class can call it directly. The wait is then bounded by the same 20 s and fails with the same "timed out" message. While it waits, it also pumps messages, which Send never did before. That is harmless, and arguably better: reading threads that Invoke into the window during the wait are serviced instead of stalling.

I considered `AcceptTcpClientAsync` with `Wait(timeout)`. Polling `Pending` keeps the file's single way of waiting, and it leaves no abandoned accept behind when the wait fails. The comment on Send that says it blocks until the window connects becomes false, so I will reword it.

For example, take a window that never connects to its peer. Today, `peer.Send(epc)` sits in `AcceptTcpClient` forever. With the new lines it loops about every 20 ms until `Pending()` is true. After 20 s, `Assert.True(DateTime.Now < end, "timed out")` throws, so `Unmanned`'s finally disposes the window and deletes the `Mark` rows. If the window has already connected, the connection is waiting in the listener's backlog, `Pending()` is true at once, and Send behaves as before.

The inventory test currently inlines its own show / wait-for-start / click-start / finally-dispose-and-delete sequence. A second inventory test would copy all of that, so I will move it into an `Inventory(Action<FrmOneInventory>)` helper shaped like `Unmanned`. The existing test then becomes a lambda body. Its lines keep their indentation and every assertion, including the explicit `f.Close()` followed by `Assert.True(f.IsDisposed)`. The helper's finally disposes the window again and deletes the reader rows, exactly as the inline finally did.

Two small helpers remove other repetition. `Summary(hz, code)` returns the `SubItems[4]` text of the single summary row whose `SubItems[1]` is the code. This is the same `Single` lookup the test spells out twice today, so it still fails if a material is listed twice or not at all. `PrintRecord(material, epc)` wraps the `lt_PrintRecord` insert that the door test writes twice and the new door test needs once more.

The new door test registers two peers, both with `Ltypes` 0. It sends the tag from the first peer and waits for one in-row. It then sends it from the second peer and pumps 500 ms. It expects still one in-row, no out-row, one `lt_stock` row and one `lt_InboundRecord` row for the EPC. After `Pump(5500)`, the same gap the existing test uses to mean "left the field", it reads the tag from the first peer again. It expects one out-row, no stock row and one `lt_OutboundRecord` row. The in-read came from the first reader and the last in-field read came from the second. So the out-booking shows the timing is tracked for the tag rather than for the reader that last saw it. The test stops reading before `CloseWithOk`, like the existing door test, so only the close question needs an answer.

The new inventory test uses one material with three stock rows, so the expected summary count is the same whether the column counts read tags or stock tags. The first peer sends epcs[0] and epcs[1], and the second sends epcs[1] and epcs[2]. The test waits for three list rows. After 500 ms, each peer repeats a tag the other one delivered, and the list must still hold three rows. The EPC column, compared as sorted sets, must equal the three EPCs. There must be one summary row, and `Summary(hz, a)` must be "3". If the window deduplicated per connection, epcs[1] would appear twice and the count would be 4 rows rather than 3.

Both new tests nest two `using` blocks, so each listener is stopped even when the body throws. The order matters, because `Unmanned` and `Inventory` delete the reader rows before the peers are disposed. Neither test uses an antenna-16 row, so the alarm label should stay hidden after opening and `Unmanned` should skip its 3-second wait. If an alarm does appear, the helper still waits as it does today.

The header comment says Peer accepts one connection. That stays true for each peer, but I will add that two-reader tests use one peer per reader. I will also note that the first Send now waits under the same 20-second limit as `Until`.

@@ -6,6 +6,10 @@
  * reading threads report back through Invoke, so the tests pump messages with Until and Pump
  * instead of only sleeping. CloseWithOk answers the close question from a timer. Every reader row
  * carries Lwz = Mark, which lets the constructor and finally blocks remove exactly these rows.
+ * Tests with two readers give each reader its own Peer, so each connection is a separate stream
+ * and a tag reported by both must still count once. The first Send on a Peer waits for the
+ * window's connection under the same 20 s limit as Until, so a reader that never connects fails
+ * the test instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -76,6 +80,21 @@
             Db.UpdateSql(string.Format("insert into lt_Readers (Lip, Lport, Ltype, Ltypes, Lxlh, Lwz) values ('127.0.0.1', '{0}', {3}, {1}, '', '{2}')", port, ltypes, Mark, ltype));
         }
 
+        private static void PrintRecord(int material, string epc)
+        {
+            // Links the EPC to the material as a printed label does; the door window is expected
+            // to book the tag under this LAuid.
+            Db.UpdateSql("insert into lt_PrintRecord (LAuid, Lepc) values (" + material + ", '" + epc + "')");
+        }
+
+        private static string Summary(ListView hz, string code)
+        {
+            // The summary list has one row per material, keyed by the material code in
+            // SubItems[1], with the tag count in SubItems[4]; Single fails if the code is listed
+            // twice or not at all.
+            return hz.Items.Cast<ListViewItem>().Single(x => x.SubItems[1].Text == code).SubItems[4].Text;
+        }
+
         private static T Get<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -162,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the one-key inventory window, starts it once its readers are open and runs body.
+        /// Afterwards disposes the window and removes the test readers.
+        /// </summary>
+        private static void Inventory(Action<FrmOneInventory> body)
+        {
+            FrmOneInventory f = new FrmOneInventory();
+            try
+            {
+                f.Show();
+                ToolStripButton start = Get<ToolStripButton>(f, "btn_Start");
+                Until(() => start.Enabled);
+                start.PerformClick();
+                body(f);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, disposing the window and deleting every
+                // reader row the test added.
+                f.Dispose();
+                Db.UpdateSql("delete from lt_Readers where Lwz = '" + Mark + "'");
+            }
+        }
+
         /// <summary>The reader: a TCP peer on loopback that sends tag lines.</summary>
         private sealed class Peer : IDisposable
         {
@@ -183,11 +226,11 @@
 
             public void Send(params string[] epcs)
             {
-                // The first Send blocks in AcceptTcpClient until the window connects, so it must
-                // come after the reader is opened; later sends reuse that connection.
+                // The first Send waits in Accept until the window connects, so it must come after
+                // the reader is opened; later sends reuse that connection.
                 if (client == null)
                 {
-                    client = listener.AcceptTcpClient();
+                    client = Accept();
                 }
                 // All EPCs go out in one write, each as its ASCII hex followed by "\n", so Send(a,
                 // a) delivers two lines.
@@ -195,6 +238,16 @@
                 client.GetStream().Write(lines, 0, lines.Length);
             }
 
+            /// <summary>Takes the window's connection, failing after 20 s if none arrives.</summary>
+            private TcpClient Accept()
+            {
+                // Pending is true once the window's connect has completed, so AcceptTcpClient
+                // returns at once; Until pumps the window's messages meanwhile and asserts
+                // "timed out" instead of blocking forever.
+                Until(() => listener.Pending());
+                return listener.AcceptTcpClient();
+            }
+
             public void Dispose()
             {
                 // client stays null when the window never connected, so only the listener is
@@ -214,7 +267,7 @@
             int material = Material(U("M"));
             // The print record links the EPC to the material, and the booked stock row is expected
             // to carry that same LAuid.
-            Db.UpdateSql("insert into lt_PrintRecord (LAuid, Lepc) values (" + material + ", '" + epc + "')");
+            PrintRecord(material, epc);
             using (Peer peer = new Peer())
             {
                 Reader(peer.Port, 0);
@@ -254,12 +307,57 @@
                     Get<ToolStripButton>(f, "btn_Start").PerformClick();
                     Until(() => !old.IsAlive);
                     string again = U("T");
-                    Db.UpdateSql("insert into lt_PrintRecord (LAuid, Lepc) values (" + material + ", '" + again + "')");
+                    PrintRecord(material, again);
                     peer.Send(again);
                     // The earlier row stays in the in list, and the new tag appears at index 0, so
                     // newest rows are added at the top.
                     Until(() => inList.Items.Count == 2);
                     Assert.Equal(again, inList.Items[0].SubItems[1].Text);
+
+                    // Reading is stopped before closing, so only the close question has to be
+                    // answered.
+                    Get<ToolStripButton>(f, "btn_Stop").PerformClick();
+                    CloseWithOk(f);
+                });
+            }
+        }
+
+        [Fact]
+        public void UnmannedDoorWithTwoReadersBooksTagOnce()
+        {
+            string epc = U("T");
+            int material = Material(U("M"));
+            PrintRecord(material, epc);
+            using (Peer first = new Peer())
+            using (Peer second = new Peer())
+            {
+                Reader(first.Port, 0);
+                Reader(second.Port, 0);
+                Unmanned(f =>
+                {
+                    Get<ToolStripButton>(f, "btn_Start").PerformClick();
+                    ListView inList = Get<ListView>(f, "lv_Rdata"), outList = Get<ListView>(f, "lv_Cdata");
+
+                    // 同一标签先后被门口两台读写器读到，仍在天线场内，只入库一次
+                    first.Send(epc);
+                    Until(() => inList.Items.Count == 1);
+                    second.Send(epc);
+                    Pump(500);
+                    Assert.Equal(1, inList.Items.Count);
+                    Assert.Equal(0, outList.Items.Count);
+                    Assert.Equal(epc, inList.Items[0].SubItems[1].Text);
+                    Assert.Equal(1, Num("select count(*) from lt_stock where Lepc = '" + epc + "'"));
+                    Assert.Equal(1, Num("select count(*) from lt_InboundRecord where Lepc = '" + epc + "' and LAuid = " + material));
+
+                    // 离开场内超过 2 秒后再被读到，出库一次；最后一次场内读取来自另一台读写器
+                    Pump(5500);
+                    first.Send(epc);
+                    Until(() => outList.Items.Count == 1);
+                    Pump(500);
+                    Assert.Equal(1, outList.Items.Count);
+                    Assert.Equal(1, inList.Items.Count);
+                    Assert.Equal(0, Num("select count(*) from lt_stock where Lepc = '" + epc + "'"));
+                    Assert.Equal(1, Num("select count(*) from lt_OutboundRecord where Lepc = '" + epc + "' and LAuid = " + material));
 
                     // Reading is stopped before closing, so only the close question has to be
                     // answered.
@@ -309,13 +407,8 @@
                 Reader(peer.Port, 1);
                 // 天线数 16 的读写器在读卡线程里出错：只关掉它，别的读写器照常盘点
                 Reader(peer.Port + 1, 1, 16);
-                FrmOneInventory f = new FrmOneInventory();
-                try
-                {
-                    f.Show();
-                    ToolStripButton start = Get<ToolStripButton>(f, "btn_Start");
-                    Until(() => start.Enabled);
-                    start.PerformClick();
+                Inventory(f =>
+                {
                     ListView pd = Get<ListView>(f, "lv_PDdata"), hz = Get<ListView>(f, "lv_HZdata");
 
                     // Tags are sent only after the status shows the read failure, so the failing
@@ -338,22 +431,54 @@
                     // The summary list has one row per material, with the tag count in
                     // SubItems[4].
                     Assert.Equal(2, hz.Items.Count);
-                    Assert.Equal("2", hz.Items.Cast<ListViewItem>().Single(x => x.SubItems[1].Text == a).SubItems[4].Text);
-                    Assert.Equal("1", hz.Items.Cast<ListViewItem>().Single(x => x.SubItems[1].Text == b).SubItems[4].Text);
+                    Assert.Equal("2", Summary(hz, a));
+                    Assert.Equal("1", Summary(hz, b));
 
                     Get<ToolStripButton>(f, "btn_Stop").PerformClick();
                     // This window closes without the timer answer and must be disposed right after
                     // Close.
                     f.Close();
                     Assert.True(f.IsDisposed);
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, disposing the window and deleting both
-                    // reader rows.
-                    f.Dispose();
-                    Db.UpdateSql("delete from lt_Readers where Lwz = '" + Mark + "'");
-                }
+                });
+            }
+        }
+
+        [Fact]
+        public void OneKeyInventoryMergesTagsReadByTwoReaders()
+        {
+            string a = U("A");
+            int ma = Material(a);
+            string[] epcs = { U("T"), U("T"), U("T") };
+            // Three stock rows of one material, so the summary count is 3 whether it counts the
+            // read tags or the stocked ones.
+            Db.UpdateSql(string.Format("insert into lt_stock (LAuid, Lepc) values ({0}, '{1}'), ({0}, '{2}'), ({0}, '{3}')", ma, epcs[0], epcs[1], epcs[2]));
+            using (Peer first = new Peer())
+            using (Peer second = new Peer())
+            {
+                Reader(first.Port, 1);
+                Reader(second.Port, 1);
+                Inventory(f =>
+                {
+                    ListView pd = Get<ListView>(f, "lv_PDdata"), hz = Get<ListView>(f, "lv_HZdata");
+
+                    // 两台读写器都读到 epcs[1]：仍是同一个标签，只列一行
+                    first.Send(epcs[0], epcs[1]);
+                    second.Send(epcs[1], epcs[2]);
+                    Until(() => pd.Items.Count == 3);
+                    Pump(500);
+                    // Each reader now repeats a tag the other one delivered first.
+                    first.Send(epcs[2]);
+                    second.Send(epcs[0]);
+                    Pump(500);
+                    Assert.Equal(3, pd.Items.Count);
+                    Assert.Equal(epcs.OrderBy(x => x), pd.Items.Cast<ListViewItem>().Select(x => x.Text).OrderBy(x => x));
+                    Assert.Equal(1, hz.Items.Count);
+                    Assert.Equal("3", Summary(hz, a));
+
+                    Get<ToolStripButton>(f, "btn_Stop").PerformClick();
+                    f.Close();
+                    Assert.True(f.IsDisposed);
+                });
             }
         }
 
